Adding an export item to the object list always appends a new entry, so listing the same item twice leaves two entries, and the older one may carry a stale name or title. Knowledge base objects can already be added with an overwrite choice. Export items should offer the same choice, replacing the earlier entry with the same type and guid. Calls that do not ask for this must keep appending.

Today AddNode for an IExportItem creates an Object element under m_Root straight away and fills in the type and guid attributes. It never looks for an entry that already describes the same item, so every call grows the list. For a KBObject there is a form that takes an overwrite flag, which the shorter form passes as false. Export items have no counterpart, and the existing lookup cannot serve them, because it matches on type and id and these nodes carry no id.

What identifies an export item in the document is the pair it does write: type and guid. So I add a query on those two attributes, built the same way as XQObjectId, and a small private method that returns the first matching Object. A new AddNode overload takes the overwrite flag last, as the KBObject form does, and the two-argument version delegates to it with false. I considered writing an id so that the existing lookup would work, but that would change what is stored and what GetObjectKey returns for these nodes. I also prefer not to add a public RemoveNode overload: a class deriving from KBObject that also implements IExportItem could then make an existing call ambiguous, and nothing here needs it.

Take an item with type 11111111-1111-1111-1111-111111111111 and guid 22222222-2222-2222-2222-222222222222, added first with the title "Old" and then with "New". Under the present code the root holds two Object entries, one for each title. With the flag set to true on the second call, the first entry is found and dropped, and only the "New" entry remains. With false, or through the two-argument call, the result is still two entries. If nothing matches, overwrite simply appends.

Some edges deserve a plain comment. Only the first match goes, so a file that already holds two copies of an item still has two after one overwriting call: one old and one new. The replacement lands at the end of the root, not in the old position. The match ignores whether the old entry has an id, so an entry written for a knowledge base object with the same type and guid is replaced by one without an id. I accept that because both describe the same thing and the caller has asked to overwrite. The comparison is on exact text, using the same ToString calls that write the attributes, so a guid retyped by hand in upper case would not match.

Callers that add entities or knowledge base objects use other overloads and are unaffected. A test should pin down the replaced title and the entry count after overwriting, the move to the last position, that an item differing only in type or only in guid survives, and that the two-argument call still yields duplicates.

@@ -66,11 +66,27 @@
 		}
 
 		/// <summary>
+		/// Always appends, so adding the same item twice gives two entries.
+		/// </summary>
+		public XmlNode AddNode(IExportItem item, string title)
+		{
+			return AddNode(item, title, false);
+		}
+
+		/// <summary>
 		/// No id attribute is written here, so GetObjectKey returns null for such nodes and
-		/// IsDefined cannot find them.
-		/// </summary>
-		public XmlNode AddNode(IExportItem item, string title)
-		{
+		/// IsDefined cannot find them. With overwrite, the first entry with the same type and guid
+		/// is removed, whether or not it has an id, and the new one is appended at the end.
+		/// </summary>
+		public XmlNode AddNode(IExportItem item, string title, bool overwrite)
+		{
+			if (overwrite)
+			{
+				XmlNode oldNode = FindExportItem(item);
+				if (oldNode != null)
+					m_Root.RemoveChild(oldNode);
+			}
+
 			XmlNode nodeObj = CreateElement(XTObject, m_Root);
 			SetAttribute(nodeObj, XTAType, item.Type.ToString());
 			SetAttribute(nodeObj, XTAGuid, item.Guid.ToString());
@@ -82,6 +98,18 @@
 		public XmlNode AddNode(KBObject obj, string title, string topicId, long topicNum)
 		{
 			return AddNode(obj, title, topicId, topicNum, false);
+		}
+
+		readonly string XQObjectGuid = string.Format("{0}[@{1}='{{0}}' and @{2}='{{1}}']",
+			XTObject, XTAType, XTAGuid);
+		/// <summary>
+		/// Returns the first Object child whose type and guid attributes equal the item's Type and
+		/// Guid as strings, or null when none matches.
+		/// </summary>
+		XmlNode FindExportItem(IExportItem item)
+		{
+			return m_Root.SelectSingleNode(string.Format(XQObjectGuid,
+				item.Type.ToString(), item.Guid.ToString()));
 		}
 
 		readonly string XQObjectId = string.Format("{0}[@{1}='{{0}}' and @{2}='{{1}}']",
